The grid model can say whether a given cell already sits in a match, but it cannot say whether the board offers any swap at all that would make one. A dead board therefore cannot be detected, no hint can be shown, and level statistics cannot report how many moves are open. The model should be able to report the first swap of two neighbouring movable items that lines up three of a kind, and count all such swaps. The search must leave the board unchanged and must not depend on a short swap lock during animations.

All of this model's match logic answers one question: is the cell at (x, y) part of a run of at least three right now. CheckNeighbors asks MatchItem for the cell itself and then asks CountAdjHorizontal or CountAdjVertical for a count of three or more. MatchItem treats HyperColor items as never matching, and with checkBusy set it also rejects busy items. CheckPatterns tests the fixed L and T shapes. Nothing asks the forward-looking question a match-three board needs: if the player swapped two neighbours, would a match appear? Without that, the game cannot tell a board with no moves left from one that still has moves.

The building blocks are already here. CheckNeighbors with a group id reads the Items array directly. It never reads the items' own X and Y, and the walks only look at GroupId, IsBusy, Effect and IsSwapped. So I can swap the two entries of Items in place, call CheckNeighbors for each moved item at its new cell, and swap them back. I deliberately write to the array and not through the indexers. Both indexers write X and Y into the stored item, so a trial swap through them would leave the items pointing at the wrong slots afterwards. I put this in a private SwapCreatesMatch helper next to CheckNeighbors. It expects both cells to be on the board and to hold items. Nothing between the two swaps can throw, because every index is checked before the call.

Which cells may take part is a question CanInteract already answers. It checks bounds, ItemSwapLocked, that an item is present and not busy, and IsMoveLocked for a front Lock prop. ItemSwapLocked is the one part I do not want. It is a board-wide flag that probably flips on and off during swap animations, and a search made while it is set would report no moves on a perfectly playable board. So I move the item part of CanInteract into a private IsMovable: an item present, not busy, not under a Lock prop. CanInteract keeps its bounds and lock test and then returns IsMovable. It gives exactly the same answers as before for every input, so everything that relies on it sees no difference.

The scan, ScanSwaps, walks the rows top to bottom and each row left to right. For every movable cell it tries the right neighbour and then the lower one. That covers every adjacent pair exactly once, with no duplicate left or upper checks. It skips a pair whose other cell is off the board or not movable, and it skips pairs of the same group. Swapping two items of one group leaves the board as it was, so any run it "finds" already exists and is not a move. The first working pair goes into four out ints. I use ints instead of Point because the only Point constructor this file uses takes floats from GridPos. I would rather not build Points from ints on a guess about that type. When no pair works, the outs stay at -1, which matches how CountResult uses -1 for unset.

Two public entry points share the scan. FindSwap stops at the first hit and returns whether one was found, together with its coordinates, which is enough for a hint arrow or a reshuffle trigger. CountSwaps runs the whole board and returns the number of working pairs. It sits next to CountBlockStats, since it is a statistic of the same kind. A single private walk with a stopAtFirst switch keeps the two from drifting apart. I considered a boolean property as well, but FindSwap's result already is that boolean, and a property that runs a full board search on read would hide the cost.

For the trial check I pass checkBusy as true. That means busy items neither move nor count toward a run, so a hint never points at a run that is in the middle of clearing. The result only means something when the board is settled, so callers should ask when IsReady is true. GameContext already waits for IsReady together with the movement detector before it acts on the board, so that is the natural place to call it.

HyperColor is the one case the search leaves out. MatchItem refuses HyperColor with checkHyper set, and CheckNeighbors always sets it, so a HyperColor item moved into a new cell never counts as forming a run. The other item in the same swap is still tested normally. If the game treats any HyperColor swap as a move, the caller has to add that itself. I say so in the comment on FindSwap and do not widen CheckNeighbors, which the spawn loop in GameContext and the match controller depend on as it is.

Items carrying other effects still match through MatchItem, which only checks GroupId, busy state and HyperColor. So the search counts them the same way the real match check does. L and T shapes need no separate test, because every such shape contains a straight run of three that CheckNeighbors already finds.

Take row 0 holding groups A, A, B, A in columns 0 to 3, all movable. Today nothing in the model can report that swapping (2, 0) and (3, 0) helps. With the new lines, SwapCreatesMatch(2, 0, 3, 0) puts A at column 2. CheckNeighbors(2, 0, A, true) then walks right from 2: column 2 matches and column 3 is now B, so the count is 1. It walks left from 1 over columns 1 and 0 for a count of 2. The total of 3 returns true, and the array is restored to A, A, B, A. If nothing earlier in the scan works, FindSwap returns true with (2, 0) and (3, 0). The pair (1, 0) and (2, 0), by contrast, gives A, B, A, A. The horizontal walk from column 1 for group B stops at 1, and from column 2 for group A it counts columns 2 and 3 only. Unless the columns below line up, that pair fails.

A second case: if (3, 0) holds a front Lock prop, IsMovable(3, 0) is false and the pair is skipped. That matches the rule that locked cells cannot be dragged.

The class header comment gains a sentence about the move search. The ItemSwapLocked comment notes that the search ignores the flag, so both stay true.

Tests should cover several things. A board with no working swap gives false with all four outs at -1 and a count of zero. The board above yields the expected first pair. A same-group neighbour is never reported. A busy or Lock-covered cell is never part of a result. FindSwap leaves Items and every item's X and Y exactly as they were. CanInteract keeps returning false while ItemSwapLocked is set, whatever the search reports.

@@ -5,7 +5,8 @@
  * T shapes, all through MatchItem. Interaction checks combine bounds, the ItemSwapLocked flag,
  * whether the item is busy and front Lock props. Item states open and close busy periods through
  * paired Busy/Ready calls whose counters drive IsReady and AllItemsReady, and static helpers
- * convert between cells and play-field positions.
+ * convert between cells and play-field positions. A swap search tries every pair of neighbouring
+ * movable items and reports the pairs whose swap would line up a run of three.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -42,6 +43,76 @@
 		}
 
 		/// <summary>
+		/// Swaps the two entries of Items without going through the indexers, so the items' X and
+		/// Y are untouched, tests whether either moved item now sits in a run of three among items
+		/// that are not busy, and swaps them back. Both cells must be on the board and hold items.
+		/// </summary>
+		private bool SwapCreatesMatch(int x1, int y1, int x2, int y2)
+		{
+			int index1 = y1 * Constants.GridWidth + x1;
+			int index2 = y2 * Constants.GridWidth + x2;
+			ItemController item1 = this.Items[index1];
+			ItemController item2 = this.Items[index2];
+			this.Items[index1] = item2;
+			this.Items[index2] = item1;
+			bool result = this.CheckNeighbors(x1, y1, item2.GroupId, true) || this.CheckNeighbors(x2, y2, item1.GroupId, true);
+			this.Items[index1] = item1;
+			this.Items[index2] = item2;
+			return result;
+		}
+
+		/// <summary>
+		/// Walks rows top to bottom and, for each movable cell, tries its right and then its lower
+		/// neighbour, so every pair is tried once. Same-group pairs are skipped, since swapping them
+		/// changes nothing. The first working pair goes into the outs, which stay -1 when none is
+		/// found; stopAtFirst ends the walk there.
+		/// </summary>
+		private int ScanSwaps(bool stopAtFirst, out int x1, out int y1, out int x2, out int y2)
+		{
+			x1 = -1;
+			y1 = -1;
+			x2 = -1;
+			y2 = -1;
+			int count = 0;
+			for (int i = 0; i < Constants.GridHeight; i++)
+			{
+				for (int j = 0; j < Constants.GridWidth; j++)
+				{
+					if (!this.IsMovable(j, i))
+					{
+						continue;
+					}
+					for (int k = 0; k < 2; k++)
+					{
+						int otherX = (k == 0) ? j + 1 : j;
+						int otherY = (k == 0) ? i : i + 1;
+						if (otherX >= Constants.GridWidth || otherY >= Constants.GridHeight || !this.IsMovable(otherX, otherY))
+						{
+							continue;
+						}
+						if (this.Items[i * Constants.GridWidth + j].GroupId == this.Items[otherY * Constants.GridWidth + otherX].GroupId || !this.SwapCreatesMatch(j, i, otherX, otherY))
+						{
+							continue;
+						}
+						if (count == 0)
+						{
+							x1 = j;
+							y1 = i;
+							x2 = otherX;
+							y2 = otherY;
+						}
+						count++;
+						if (stopAtFirst)
+						{
+							return count;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Steps from (x, y) by direction (+1 right, -1 left) until an edge or a non-matching cell.
 		/// It counts matches, tracks min and max x (-1 meaning unset), notes whether any item has
 		/// an effect and keeps the x of the last swapped item it met.
@@ -217,6 +288,15 @@
 			{
 				return false;
 			}
+			return this.IsMovable(x, y);
+		}
+
+		/// <summary>
+		/// The item part of CanInteract: the cell holds an item that is not busy and no front Lock
+		/// prop covers it. It ignores ItemSwapLocked and expects an on-board cell.
+		/// </summary>
+		private bool IsMovable(int x, int y)
+		{
 			ItemController itemController = this.Items[y * Constants.GridWidth + x];
 			return itemController != null && !itemController.IsBusy && !this.IsMoveLocked(x, y);
 		}
@@ -249,6 +329,17 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reports the first swap of two neighbouring movable items that would put one of them in
+		/// a run of three, in row-by-row order. Gives false with all outs at -1 when there is none.
+		/// ItemSwapLocked is ignored so a short lock does not hide moves; HyperColor items never
+		/// form a run here, so their special swaps are left to the caller. Ask only while IsReady.
+		/// </summary>
+		public bool FindSwap(out int x1, out int y1, out int x2, out int y2)
+		{
+			return this.ScanSwaps(true, out x1, out y1, out x2, out y2) > 0;
 		}
 
 		public static Vector2 WorldPos(Point p)
@@ -465,7 +556,16 @@
 		}
 
 		/// <summary>
-		/// While set, CanInteract refuses every cell.
+		/// Counts every working swap once, as a cell paired with its right or lower neighbour.
+		/// </summary>
+		public int CountSwaps()
+		{
+			int x1, y1, x2, y2;
+			return this.ScanSwaps(false, out x1, out y1, out x2, out y2);
+		}
+
+		/// <summary>
+		/// While set, CanInteract refuses every cell; FindSwap and CountSwaps ignore it.
 		/// </summary>
 		public bool ItemSwapLocked;
 
